When a view model changes a property through SetProperty, only that property is announced. A bound property whose value is worked out from it keeps showing its old value until someone remembers to announce it by hand, and that is easy to forget.

Let a view model declare on a computed property which properties it is derived from, and have SetProperty announce those computed properties too, including ones derived from other computed properties, each exactly once. Code that does not go through SetProperty should be able to ask for the same announcement. View models that declare nothing must behave as they do now.

SetProperty looks a property up by name, writes the value and ends with viewModel.OnPropertyChanged(propertyName). That raises exactly one name. Nothing in this path knows that another property on the same object may be a function of the one just written, so a binding on the derived property is never told to read again. The only remedy is a second announcement by hand, and view models in the program do contain calls such as OnPropertyChanged(nameof(CanNotPlay)). Every writer of a source has to know every property that depends on it.

The knowledge belongs on the computed property, because that is where the derivation is written. So I want an attribute there, ComputedFrom, taking the names of its sources, which nameof keeps safe under renaming. A new extension method, PropertyAndComputedChange, collects the named property and everything computed from it, then announces the lot. SetProperty calls it in place of the single OnPropertyChanged, and a hand-written setter can call it directly.

The tempting alternative is to put this into OnPropertyChanged itself, so that every announcement spreads. I decide against it for two reasons. AllProperiesChange calls obj.OnPropertyChanged(info.Name) for each bound property, so a computed property would be announced once for itself and again for each source. Also, SetProperty accepts any IViewModel, and a class that implements the interface without the shared base would probably miss out. Having SetProperty call AllProperiesChange would be blunter still: it re-announces every bound property for one write and deliberately leaves out ObservableList ones.

Take a model with Level, IsMax computed from Level, and Badge computed from IsMax, declared in that order. Today SetProperty("Level", 5) on a model at level 4 raises "Level" and stops, so IsMax and Badge stay stale on screen. With the new lines the list starts as Level. The pass for Level adds IsMax, the pass for IsMax adds Badge, and the pass for Badge adds nothing. The announcements are then Level, IsMax, Badge. On a model without the attribute the list never grows past Level, so the outcome is the same single notification as now.

The list doubles as the record of what has been seen. If Badge names both Level and IsMax it is still added only once. If two properties name each other by mistake, say A from B and B from A, setting A gives A then B and the loop ends, because A is already in the list. I collect all names before raising any, so a handler that sets another property on the same model starts its own list and cannot disturb this one. The property that was set always comes first.

A few limits are worth stating. The attribute is read with inherit set to false, the same rule AllProperiesChange documents for its attributes, so an override has to repeat the declaration. Only public properties are examined, since GetProperties returns only those. A misspelt source name matches nothing and fails silently, which is one more reason to use nameof. I do not require [Binding] on a computed property, because an unbound one may still be the link between a source and a bound one.

The cost is reflection over the public properties for each name in the list. SetProperty is documented to notify only when the value actually changes, so this is paid per real change rather than per call, and SetProperty already looks up its property by reflection. If a view model is set every frame it may deserve measuring, but I would not complicate the first version for that.

Tests should record the raised names in order. I would pin the Level chain, a property with two sources announced once, a pair naming each other, and a model without the attribute raising just the one name. Setting an equal value should raise nothing, for computed properties as well. One more case should run AllProperiesChange on a model with bound computed properties and check that each name appears once, which is what its extended comment promises.

@@ -1,8 +1,10 @@
 /*
- * Provides change notification for plain view-model classes, and extension methods that set
- * properties or re-announce bound properties through reflection.
+ * Provides change notification for plain view-model classes, an attribute that declares which
+ * properties a computed property is derived from, and extension methods that set properties or
+ * re-announce bound properties through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -22,11 +24,27 @@
         }
     }
 
+    /// <summary>
+    /// Declares the properties that a computed property is derived from, so that it is announced
+    /// together with them. Use nameof for the names; an unknown name is never matched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ComputedFromAttribute : Attribute
+    {
+        public string[] PropertyNames { get; }
+
+        public ComputedFromAttribute(params string[] propertyNames)
+        {
+            PropertyNames = propertyNames;
+        }
+    }
+
     public static class ViewModelExtension
     {
         /// <summary>
         /// Looks up the property by name and raises a notification only when it actually changes. A
         /// null current value always counts as a change, so the setter and notification run.
+        /// Properties declared with [ComputedFrom] this one are announced after it.
         /// </summary>
         public static void SetProperty<T>(this IViewModel viewModel, string propertyName, T value)
         {
@@ -38,7 +56,35 @@
             }
 
             prop.SetValue(viewModel, value, null);
-            viewModel.OnPropertyChanged(propertyName);
+            viewModel.PropertyAndComputedChange(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property, then once for each public property that is
+        /// computed from it, directly or through another computed property. Inherited attributes are
+        /// not considered.
+        /// </summary>
+        public static void PropertyAndComputedChange(this IViewModel viewModel, string propertyName)
+        {
+            var properties = viewModel.GetType().GetProperties();
+            var names = new List<string> {propertyName};
+            // The list grows while it is walked; names already in it are skipped, so cycles end.
+            for (var i = 0; i < names.Count; i++)
+            {
+                foreach (var info in properties)
+                {
+                    if (!names.Contains(info.Name)
+                        && info.GetCustomAttribute<ComputedFromAttribute>(false)?.PropertyNames.Contains(names[i]) == true)
+                    {
+                        names.Add(info.Name);
+                    }
+                }
+            }
+
+            foreach (var name in names)
+            {
+                viewModel.OnPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -55,7 +101,8 @@
         /// <summary>
         /// Raises PropertyChanged for each public property declared with [Binding], except
         /// ObservableList properties and names listed in except; inherited attributes are not
-        /// considered.
+        /// considered. Computed properties are announced only in their own right, not again for each
+        /// property they are derived from.
         /// </summary>
         public static void AllProperiesChange<T>(this T obj, string[] except) where T : IViewModel
         {
